The level ranges in GameConfig row 152 need both ends filled in, and leaving one blank, as in "11,", makes the rank threshold lookup throw. Let a blank start mean "any level up to" and a blank end mean "this level and above", so the top tier keeps its threshold when heroes outgrow the table. Rows with both ends filled must give the same thresholds as today.

getCurUnderLv takes each two-part entry of row 152 and runs int.Parse on both halves before comparing the level. That leaves no way to say "and above". Someone tuning the table has to invent a large number for the top tier, or the last range stops at a fixed level. A hero past that level matches nothing and gets the fallback of 1, which is a very lenient threshold for what is probably the strongest group. The natural way to write the open tier, a blank after the comma, still splits into two parts, so it passes the length check and then fails in int.Parse with a FormatException.

Take Arg1 "1,10|11," with Arg2 "3|5". At level 7 the first range matches and the answer is 3 both before and after, because the second entry is never reached. At level 25 the present lines move on to the second entry and throw on the blank end; with the new behaviour the end counts as unbounded and the answer is 5. With the fully written "1,10|11,20", level 25 still gives 1, since a closed table keeps its meaning.

I want the blank to resolve to a limit value and leave the comparison alone. A blank start becomes int.MinValue and a blank end int.MaxValue, and since the check is inclusive on both sides, those limits always pass. The alternative is to make the last range stretch upward automatically, or to return the last threshold when nothing matches. Either would quietly change results for tables that already exist, whereas a blank end is something the author of the row chooses. It also cannot alter a lookup that works now, because reaching a blank end today only produces an exception.

int.Parse already tolerates spaces around a number, so I trim before testing for blank; otherwise "11, " would still throw. Text that is neither blank nor a number keeps failing in int.Parse, which is right for a typo. An entry that is just "," has both ends open and matches every level, which is useful as a final catch-all, and first match wins as before. A lone "11" without a comma still has one part and is still skipped; reading it as a single level would change the outcome of rows that load today, so I leave it out.

The method keeps its signature, so MiracleActionInfoPop, which passes marchInfo.heroLevel to it, picks up open ranges without any change. The summary above the method has to describe the blank ends, as it is the only description of the row format here. A test should pin level 25 against "11,", level 5 against ",10", the inclusive edges 10 and 11, a blank made of spaces, and the fallback of 1 for a closed table.

@@ -101,10 +101,25 @@
     }
 
     /// <summary>
+    /// Reads one end of a level range. A blank end has no limit, so openValue is returned for it;
+    /// any other text must be a whole number.
+    /// </summary>
+    private static int getLevelBound(string boundStr, int openValue)
+    {
+        string bound = boundStr.Trim();
+        if (bound.Length == 0)
+        {
+            return openValue;
+        }
+        return int.Parse(bound);
+    }
+
+    /// <summary>
     /// Arg1 of row 152 lists inclusive level ranges as "from,to" separated by '|', and Arg2 holds
-    /// the matching thresholds. For example, Arg1 "1,10|11,20", Arg2 "3|5" and level 15 give 5. The
-    /// first matching range wins, ranges without exactly two parts are skipped, and 1 is returned
-    /// if the lists differ in length or nothing matches.
+    /// the matching thresholds. For example, Arg1 "1,10|11,20", Arg2 "3|5" and level 15 give 5.
+    /// Either end may be left blank: "11," covers level 11 and above, ",10" covers level 10 and
+    /// below. The first matching range wins, ranges without exactly two parts are skipped, and 1 is
+    /// returned if the lists differ in length or nothing matches.
     /// </summary>
     public static int getCurUnderLv(int baseLv)
     {
@@ -117,8 +132,8 @@
                 string[] rngArg = arg1[i].Split(',');
                 if (rngArg.Length == 2)
                 {
-                    int bengin = int.Parse(rngArg[0]);
-                    int end = int.Parse(rngArg[1]);
+                    int bengin = getLevelBound(rngArg[0], int.MinValue);
+                    int end = getLevelBound(rngArg[1], int.MaxValue);
                     if (baseLv >= bengin && baseLv <= end)
                     {
                         return int.Parse(arg2[i]);
